The TimeSpan array editor only works for properties declared as `TimeSpan[]`. A property typed `List<TimeSpan>`, `IList<TimeSpan>`, `ICollection<TimeSpan>` or `IEnumerable<TimeSpan>` is not offered the editor. If the attribute is applied by hand, the stored value is not turned into editable items, and edited items always come back as an array, which a `List<TimeSpan>` property cannot hold.

Please make these property types editable in the same way. `List`, `IList` and `ICollection` properties should get back a real, growable list. Array and `IEnumerable` properties should get an array. Order must be kept, and `TimeSpan[]` properties must behave exactly as today.

`Convert` carries values between the property and the editor, and it chooses its direction purely from the value's exact runtime type. A `TimeSpan[]` becomes an array of `TimeSpanArrayEditorFacade`, and a facade array becomes a `TimeSpan[]`. Anything else comes back unchanged, as the summary says. `GetForTypes` matches that narrow view, since it names `typeof(TimeSpan[])` and nothing more.

That leaves ordinary ways of declaring the same data out in the cold. Someone who writes `List<TimeSpan>` on a model gets no automatic editor from this attribute. Putting the attribute on by hand does not help either, because both directions fail. On the way in, the list does not equal `typeof(TimeSpan[])`, so the editor receives raw time spans instead of facades. On the way out, `targetType` plays no part and the result is always an array.

Take a `List<TimeSpan>` holding 00:05:00 and 01:00:00. Under the present lines, `Convert` hands back that same list object, with no facades in it. With the new lines the value is recognised as an `IEnumerable<TimeSpan>` and comes out as two facades, the first with `TimeSpanValue` 00:05:00 and the second with 01:00:00. Going back with `targetType` set to `List<TimeSpan>`, the present lines produce a `TimeSpan[]` of length 2, which can't be assigned to the property. The new lines produce a `List<TimeSpan>` with the same two spans in the same order.

For the inbound direction I test whether the value is an `IEnumerable<TimeSpan>` rather than listing more exact types. A property declared as `IEnumerable<TimeSpan>` or `ICollection<TimeSpan>` can hold any concrete collection, so comparing runtime types against a fixed set would keep missing some. An array of `TimeSpan` satisfies the interface too, so the existing case goes through the same branch and yields the same facades. The facade branch keeps its exact type comparison, because nothing about that side needs to widen.

For the outbound direction the value alone no longer says enough, since a facade array looks the same whichever property it came from. The only thing that can tell them apart is `targetType`, so a small helper, `ToPropertyValue`, consults it. I expect the framework to pass the declared property type there when it writes a value back, but that is an inference from the parameter's name and still has to be checked at the call site. If it passes something else, the helper falls back to an array, which is what comes out today.

The tempting shortcut is to ask whether `targetType` is assignable from `List<TimeSpan>`. I avoid it because `object` and `IEnumerable<TimeSpan>` would also say yes, and callers passing those would quietly start getting a list where they now get an array. An explicit set of three types, `List<TimeSpan>`, `IList<TimeSpan>` and `ICollection<TimeSpan>`, keeps the new result confined to the cases that need it. A null `targetType` is simply not in the set, so it also ends in an array.

An array would technically satisfy `IList<TimeSpan>` and `ICollection<TimeSpan>`, so returning one there would compile and assign without complaint. It would then throw `NotSupportedException` the first time site code calls `Add` on the property. That trap is why both interfaces belong with the list group. This does change what `Convert` returns for those two targets, and it is the intended difference. `IEnumerable<TimeSpan>` exposes no way to add, so an array serves it well.

The supported types live in two static arrays, one for properties that receive an array and one for those that receive a list. `GetForTypes` joins them, so what the attribute advertises and what `ToPropertyValue` can build come from the same place and can't drift apart. `TimeSpan[]` stays first in the returned array, and each call still gives the caller a fresh array. Whether another editor already claims one of the added types is something to check before release, as is whether the base attribute assumes an array property anywhere.

Several edge cases come out naturally. An empty list becomes an empty facade array and returns as an empty list. Null still skips both branches because of the surrounding check. An `IEnumerable<TimeSpan>` property that held a list or a lazy sequence comes back as an array after editing, which its declared type allows. A property typed as some other concrete collection, such as `HashSet<TimeSpan>`, is still not supported: its value now turns into facades, but the way back yields an array it can't accept. I leave such types out of `GetForTypes` so that they are never offered the editor automatically.

The comments have to follow. The header speaks only of a `TimeSpan[]` property and of two array types, and the summary on `Convert` says the exact runtime type decides everything and that every other type is returned unchanged. Both would be false afterwards, so I rewrite them to describe sequences coming in and the role of `targetType` going out.

Tests should pin the round trip for each of the five advertised types, comparing both the spans in order and the runtime type of the result. `TimeSpan[]` and `IEnumerable<TimeSpan>` should give `TimeSpan[]`, and the other three should give `List<TimeSpan>`. One more case should convert facades with `typeof(object)` and with null as the target and expect an array, since that guards the fallback. A final one should confirm that an unrelated value, say a string, is still returned as the same object.

@@ -1,8 +1,9 @@
 /*
- * Lets a TimeSpan[] property be edited as an array of TimeSpanArrayEditorFacade objects through
- * the link-array editor. TypeOverride, UseOverridenType and the TypeName entry in GetEditorData
- * all point the editor at the facade type, while Convert maps values in both directions between
- * the two array types.
+ * Lets a property holding several TimeSpan values (an array, a list or one of the common generic
+ * collection interfaces) be edited as an array of TimeSpanArrayEditorFacade objects through the
+ * link-array editor. TypeOverride, UseOverridenType and the TypeName entry in GetEditorData all
+ * point the editor at the facade type, while Convert maps values in both directions between the
+ * property's own collection type and the facade array.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,24 @@
 {
     public class TimeSpanArrayEditorAttribute : LinkArrayEditorAttribute, IRuntimeSelectablePropertyEditor, TorveNor.Design.Properties.Attributes.Internal.IUseOverridenType
     {
+        // Property types that are given a TimeSpan[] when edited values are written back.
+        private static readonly Type[] arrayPropertyTypes = new Type[]
+        {
+            typeof(TimeSpan[]),
+            typeof(IEnumerable<TimeSpan>)
+        };
+
+        // Property types that are given a List<TimeSpan>. The interfaces are here because they
+        // expose Add, which a fixed size array does not support.
+        private static readonly Type[] listPropertyTypes = new Type[]
+        {
+            typeof(List<TimeSpan>),
+            typeof(IList<TimeSpan>),
+            typeof(ICollection<TimeSpan>)
+        };
+
         private Log log = new Log(typeof(TimeSpanArrayEditorAttribute));
+
         public override Type TypeOverride
         {
             get
@@ -31,19 +49,21 @@
         }
 
         /// <summary>
-        /// The direction is picked by the value's exact runtime type: TimeSpan[] becomes facades, a
-        /// facade array becomes TimeSpan[], and null or any other type is returned unchanged. For
-        /// example, [00:05:00, 01:00:00] gives two facades holding those spans in the same order.
+        /// The direction is picked by the value: any sequence of TimeSpan becomes a facade array, and
+        /// a facade array becomes the collection that targetType calls for. That is a List for
+        /// List, IList and ICollection of TimeSpan, and a TimeSpan[] for every other target. Null or
+        /// any other value is returned unchanged. For example, [00:05:00, 01:00:00] gives two facades
+        /// holding those spans in the same order.
         /// </summary>
         public override object Convert(Type targetType, object value)
         {
 
             if(value != null)
             {
-                if (value.GetType().Equals(typeof(TimeSpan[])))
+                IEnumerable<TimeSpan> timeSpans = value as IEnumerable<TimeSpan>;
+
+                if (timeSpans != null)
                 {
-
-                    TimeSpan[] timeSpans = value as TimeSpan[];
 
                     IEnumerable<TimeSpanArrayEditorFacade> timeSpanEditorFacade = timeSpans.Select(t => new TimeSpanArrayEditorFacade {TimeSpanValue = t});
 
@@ -55,9 +75,7 @@
 
                     TimeSpanArrayEditorFacade[] timeSpanArrayEditorFacade = value as TimeSpanArrayEditorFacade[];
 
-                    IEnumerable<TimeSpan> timeSpans = timeSpanArrayEditorFacade.Select(t => t.TimeSpanValue);
-
-                    return timeSpans.ToArray();
+                    return ToPropertyValue(targetType, timeSpanArrayEditorFacade.Select(t => t.TimeSpanValue));
 
                 }
             }
@@ -67,6 +85,20 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the collection that a property of the given type can hold. Types outside
+        /// listPropertyTypes, including null, get an array.
+        /// </summary>
+        private static object ToPropertyValue(Type targetType, IEnumerable<TimeSpan> timeSpans)
+        {
+            if (listPropertyTypes.Contains(targetType))
+            {
+                return timeSpans.ToList();
+            }
+
+            return timeSpans.ToArray();
+        }
 
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
         {
@@ -93,7 +125,7 @@
 
         public Type[] GetForTypes()
         {
-            return new Type[] { typeof(TimeSpan[]) };
+            return arrayPropertyTypes.Concat(listPropertyTypes).ToArray();
         }
     }
 }
